A client that obtains the transaction management service from the parent communication port cannot give it back; the connection stays held until the port is disposed. Let the client holding the connection return it early and learn whether anything was released. Other clients must not be able to end it. Disposal should then release only a connection still held, never one already returned or never obtained.

The connection ID is assigned while the service is handed out, and its field comment says it is handed back on `Dispose`. That is the only route back. `Dispose` calls `ReleaseProvidedServer` with `_TransactionManagementConnectionID` unconditionally, so a client that finishes its work early still occupies its connection for as long as the port lives. The call also takes no account of whether a connection was ever obtained: the ID is a plain `int` field, so on an unused port it is 0, and 0 is what gets released.

I want a public counterpart to the method that returns `_server`. It takes the client as its argument, because the port holds a single `_client` and a single ID, and a stale client must not be able to pull the connection away from the current one. Comparing by reference is right here, since the question is whether this is the very object bound to the server. A `bool` result tells the caller whether its connection was released; a mismatch is not a fault worth an exception. Handing the raw connection ID to clients would be the alternative, but it would expose a detail the port keeps to itself.

Once a connection can go back early, `Dispose` must not hand the same ID back again. I put the release in one private method that both paths use, and let a non-null `_server` mean that a connection is held. An extra flag would only repeat what that field already says. After the release the method clears the server, the client and the ID. It clears them after the call, so if the manager throws, the port still regards the connection as held and disposal can try again.

Take a client whose connection ID is 7. Today nothing happens until `Dispose`, which calls `ReleaseProvidedServer(7)`. With the new method, the client's own request makes that call and returns true, the ID goes back to 0, and a later `Dispose` makes no release call. If the client never asks, `Dispose` still releases 7, ahead of the dynamic services as now. On a port that never provided a service, today's call with 0 disappears, and disposal no longer touches the factory for this step. I expect the manager attaches no meaning to releasing 0, but that still has to be checked.

Tests should pin down that the holding client gets true and causes exactly one release with its ID, that a second request from it gets false, and that a different client gets false while the connection stays held. They should also cover disposal after an early return, disposal with a connection still held, and disposal of an unused port. The comments on the ID field and in `Dispose` need rewording, because disposal is no longer the only place where the ID is handed back.

@@ -37,7 +37,8 @@
         DTMBusinessObjectFactory   _DTMBusinessObjectFactory;
 
         /// <summary>
-        /// Set by InitializeProvidedServer in GetService and handed back on Dispose.
+        /// Set by InitializeProvidedServer in GetService and handed back by
+        /// ReleaseServiceConnection or, if still held then, on Dispose.
         /// </summary>
         int                   _TransactionManagementConnectionID;
         ITransactionManagementServer   _server;
@@ -64,9 +65,9 @@
 		/// <param name="disposing">If true the managed ressources get freed as well.</param>
 		protected override void Dispose(bool disposing)
 		{
-			// Relies on the factory from InitializeServicesRequest. The provided server is
-			// released first, then the dynamic services, then the base class.
-			_DTMBusinessObjectFactory.CommunicationManagerFactory.ReleaseProvidedServer(_TransactionManagementConnectionID);
+			// A provided server that is still held is released first, then the dynamic
+			// services, then the base class.
+			ReleaseCurrentConnection();
 
 			BOMainPort.Sequence_ReleaseDynamicService(null);
 				
@@ -119,5 +120,39 @@
 			// connection ID.
 			return _server;
 		}
+
+		/// <summary>
+		/// Hands the connection back before the port is disposed.
+		/// </summary>
+		/// <param name="serviceClient">The service client that currently holds the connection.</param>
+		/// <returns>True if the connection was released, false if the client does not hold it.</returns>
+		public bool ReleaseServiceConnection(ITransactionManagementClient serviceClient)
+		{
+			// A client that has been replaced must not end the connection of the current one.
+			if (_server == null || !object.ReferenceEquals(_client, serviceClient))
+			{
+				return false;
+			}
+
+			ReleaseCurrentConnection();
+			return true;
+		}
+
+		/// <summary>
+		/// Releases the provided server if one is held. Does nothing otherwise.
+		/// </summary>
+		private void ReleaseCurrentConnection()
+		{
+			if (_server == null)
+			{
+				return;
+			}
+
+			_DTMBusinessObjectFactory.CommunicationManagerFactory.ReleaseProvidedServer(_TransactionManagementConnectionID);
+
+			_server = null;
+			_client = null;
+			_TransactionManagementConnectionID = 0;
+		}
 	}
 }
